The indefinite article in a creature's name picks "a" or "an" from the first letter only. That gives "an unicorn" or "a honest ...". These names appear in prompts such as the polymorph question. Common cases should come out right, and a bestiary entry should be able to set its article when no rule fits.

LabelA decides the article by checking whether name[0] is one of "aeiouAEIOU". English chooses the article by sound, not spelling. Every type whose name starts with a vowel letter but a "you" or "wuh" sound therefore gets "an", and every type with a silent h gets "a". LabelA feeds player-facing text such as "Do you wish to become " + LabelA() + "?". A wrong article there is visible on every polymorph prompt for such a type.

The plural already has this shape: rules cover the usual cases and an explicit plural field covers the rest. I follow the same design. A serialized article field, empty by default, overrides the guess. When it is empty, a small private check decides by sound. It treats names starting with "uni", "eu", "one" or "use" as consonant sounds, and names starting with "hour", "honest" or "heir" as vowel sounds. Anything else falls back to the existing letter test, done on the lower-cased name so capitals behave as before. A rule list alone would never be complete, and an override field alone would make every bestiary entry carry data for something a rule can handle, so I use both.

The new field lives only in the Unity-serialized data. SerializeTo and Deserialize keep their keys, so save files are unaffected. Existing assets load with an empty article and get the rule-based result. LabelA stays virtual and keeps its signature, so overrides and callers still compile. The text is always article + " " + name, matching the old "an "/"a " + name form. A test should pin down "unicorn" giving "a unicorn", "elf" giving "an elf", "Eye" giving "an Eye" (the uppercase vowel still works), "hound" giving "a hound", and an explicit article of "a" on a name like "ur-viper" giving "a ur-viper".

Today "unicorn" yields "an unicorn". With the change it yields "a unicorn". "honest guard" goes from "a honest guard" to "an honest guard". "orc" stays "an orc" under both.

@@ -12,6 +12,8 @@
 	public string name;
 	/// <summary>Plural of the name when adding "s" is wrong; empty means the usual rules.</summary>
 	public string plural;
+	/// <summary>Article before the name ("a" or "an") when the usual rules pick wrongly; empty means the usual rules.</summary>
+	public string article;
 	public GameObject prefab;
 	public Race race;
 	public int level;
@@ -68,7 +70,17 @@
 
 	public virtual string LabelA()
 	{
-		return ("aeiouAEIOU".IndexOf(name[0]) >= 0 ? "an " : "a ") + name;
+		if (!string.IsNullOrEmpty(article)) return article + " " + name;
+		return (StartsWithVowelSound() ? "an " : "a ") + name;
+	}
+
+	/// <summary>Whether the name starts with a vowel sound, which is not always a vowel letter.</summary>
+	bool StartsWithVowelSound()
+	{
+		string n = name.ToLowerInvariant();
+		if (n.StartsWith("uni") || n.StartsWith("eu") || n.StartsWith("one") || n.StartsWith("use")) return false;
+		if (n.StartsWith("hour") || n.StartsWith("honest") || n.StartsWith("heir")) return true;
+		return "aeiou".IndexOf(n[0]) >= 0;
 	}
 
 	public virtual string LabelPlural()
